The periodic read block can only be given its read period as a whole number of milliseconds. At high sampling rates that is coarse: nothing between 1 ms and 2 ms can be requested, and nothing below 1 ms. A fractional value passed to ReceiveData fails with an InvalidCastException after the other four settings have already gone out. Please let the period also be given as a double, sent as a whole number of samples and never collapsing to zero when it is very short. Fractional periods that are negative or cannot fit should be refused. Whole-number periods must behave exactly as today.

The period arrives as the fifth entry of the list handed to ReceiveData, and it is turned into a sample count by multiplying with FS and dividing by 1000. That scaling only makes sense if the entry is in milliseconds and FS is in samples per second. With 10 at 48000 the result is 480. The arithmetic is already done in double because FS is a double, so the resolution is not lost in the formula. It is lost in the unboxing cast `(int)arr[4]`, which admits nothing but a boxed int.

An unboxing cast does not convert, so a boxed 2.5 is not truncated to 2; it throws InvalidCastException. The values are sent in list order as separate writes, so by the time the rate is reached the enable, event mask and clone settings have gone out while the rate has not. A caller wanting a period of 2.5 ms therefore gets neither an approximation nor a clean refusal.

The smallest fix is to look at the type of that one entry. A boxed double takes a new route, and anything else still goes through the same int cast and the same expression. I prefer this to calling Convert.ToDouble on every entry, because that would also start accepting strings, booleans and other types that are rejected now. I also prefer it to a sixth list entry carrying microseconds, since the list has a fixed layout and two entries describing one period could disagree.

The package for the rate is created with 32 and 0, which I read as 32 integer bits and no fractional ones, so a fractional sample count probably has no meaning on the DSP. I round the double route to the nearest whole sample, with halves going away from zero, so the result does not depend on how the package converts. For 2.5 at 48000 the present lines throw and the new ones give 120. For 1.5 at 44100 the product is 66.15 and 66 is sent.

Rounding brings its own trap: 0.01 at 48000 is 0.48 samples, which would become zero, and a zero period is not what someone asking for very fast reads means. Any product above zero but below one is therefore raised to one sample. I test the product rather than the period, because if FS is still zero the product is zero too, and it should stay zero as it does for an int instead of turning into a read on every sample.

Doubles can also hold values that are useless here. A negative number, NaN, an infinity, or a product above int.MaxValue gets an ArgumentOutOfRangeException. Writing the test as a negated range check covers NaN as well, since every comparison with NaN is false. These inputs already fail today with a cast exception, so no working caller loses anything, only the exception type differs. The failure still comes at the point where the rate is computed, after the earlier writes; validating up front would alter what is sent before a wrongly typed entry fails, so I leave that order alone.

Whole-number periods must not shift at all. An int of 1 at 44100 gives 44.1 now and is handed to the package unrounded, and it has to stay 44.1, even though a double of 1.0 gives 44 on the new route. A negative int is likewise still passed through as before. This small asymmetry is deliberate, and the comment on the conversion should say so. The comments describing the list layout and the rate also need to mention both accepted types.

A test should pin the value of the rate write for int 10 and double 10.0 at 48000, both 480, for 2.5 giving 120, and for 0.01 giving 1. It should keep int 1 at 44100 at 44.1, check that a double 0.0 gives 0, and check that -1.0 and double.NaN raise the range exception. A boxed string or float should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * periodic I2C read block. ReceiveData turns an ArrayList of values into five named 32-bit writes.
  * The Code property builds the assembly that reads those same names back: it uses dm(Text_enable),
  * and its labels are built from Text. FS feeds the rate conversion in ReceiveData, so
- * SetInitialSamplingRate must run before ReceiveData to get a meaningful rate. Subroutines
+ * SetInitialSamplingRate must run before ReceiveData to get a meaningful rate. The rate value is a
+ * period in milliseconds, given either as a whole number or as a fractional one. Subroutines
  * supplies the Master_Cntrl read and write routines that the generated code calls.
  */
 using System;
@@ -43,8 +44,9 @@
         }
 
         // Expects arr in a fixed layout: [0] enable, [1] an int array whose first element is the
-        // event mask, [2] clone enable, [3] number of clones, and [4] the rate value. Each value
-        // goes out as a separate write, in that order, under a name of Text plus a suffix.
+        // event mask, [2] clone enable, [3] number of clones, and [4] the rate value, which is the
+        // read period in milliseconds as a boxed int or a boxed double. Each value goes out as a
+        // separate write, in that order, under a name of Text plus a suffix.
         public override void ReceiveData(ArrayList arr, int repcount)
         {
             // enable
@@ -84,13 +86,40 @@
 
             // periodic_rate_index
             FixInt32Package periodic_rate_index = new FixInt32Package(this, Dsp, "", 32, 0);
-            // Scales the rate value by FS/1000. For example, a value of 10 at FS 48000 gives 10 *
-            // 48000 / 1000 = 480.
-            periodic_rate_index.DoubleValue = ((int)arr[4] * FS / 1000);
+            // Scales the rate value by FS/1000. For example, at FS 48000 a value of 10 gives 10 *
+            // 48000 / 1000 = 480, and a value of 2.5 gives 120.
+            periodic_rate_index.DoubleValue = PeriodToSamples(arr[4]);
             periodic_rate_index.parameterName = Text + "_periodic_rate_index";
             periodic_rate_index.FriendlyName = "Periodic Rate Index";
             periodic_rate_index.mode = Package.PackageMode.Write;
             Dsp.Write(periodic_rate_index);
+        }
+
+        // Converts a read period in milliseconds into a number of samples at FS. A boxed int is
+        // only scaled, and its result is not rounded or checked. A boxed double is rounded to whole
+        // samples. Any other type throws InvalidCastException.
+        private double PeriodToSamples(object period)
+        {
+            if (!(period is double))
+                return (int)period * FS / 1000;
+
+            double samples = (double)period * FS / 1000;
+
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(samples >= 0 && samples <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "period",
+                    period,
+                    "The read period must not be negative and must fit in 32 bits as samples.");
+            }
+
+            // A period shorter than one sample must not round down to zero. A product of exactly
+            // zero, as when FS is not set yet, stays zero.
+            if (samples > 0 && samples < 1)
+                return 1;
+
+            return Math.Round(samples, MidpointRounding.AwayFromZero);
         }
 
         public override BasePin MakePin(
